The service only reloads its settings when an existing .settings file gets a last-write change. Many editors and deployment scripts save by writing a temporary file and renaming it over the real one, or by copying a finished file into the settings directory. Those saves can leave the running service on its old settings until someone restarts it. Settings files that are replaced by a rename, or that arrive as a complete new file, should be reloaded and applied just like files written in place. Renaming a settings file away, for example to a backup name, should not trigger a reload.

Today the watcher that StartWatchToConfigFile builds uses the filter "*.settings" with NotifyFilter set to NotifyFilters.LastWrite only, and the only subscription is Changed going to ConfigurationFileChanged. That handler reads the file's LastWriteTime, skips the event if that time equals _lastConfigurationChangedTime, records the time, then calls LoadPersistingSettings and ApplySettings and logs any failure.

That covers a save that rewrites the file in place, but not a save that replaces the file. Take an editor that writes "app.settings.tmp" and then renames it to "app.settings". The temporary name does not match "*.settings", so its writes raise nothing. The rename is a file-name change. With only LastWrite in the notify filter and no Renamed subscription, the final name may raise no event the service listens to. The service keeps applying the old settings until it is restarted or the file is written again in place. A settings file copied or moved into the directory fully written has the same gap.

The fix belongs in this class, because this class owns the watcher and the reload path. I am adding NotifyFilters.FileName to the notify filter and subscribing to Created and Renamed, next to the existing Changed subscription. Each event kind gets its own small handler, and all three feed one reload method that holds the body ConfigurationFileChanged has today. ConfigurationFileChanged stays as the Changed handler and now just forwards e.FullPath.

One alternative is to hook Created and Renamed straight to ConfigurationFileChanged. Method-group contravariance would even accept it for Renamed. I am not doing that, because the two new kinds need their own filtering. A rename can probably be raised when only the old name matches the filter, so renaming "app.settings" to "app.settings.bak" could reach the handler. That would reload settings that did not change. The Renamed handler therefore checks that Path.GetExtension of the new full path equals ".settings", ignoring case, before going further. A Created event usually arrives while the file is still empty, and its content follows in a Changed event. Reloading at that point would load an empty file and log an error for nothing. The Created handler therefore goes on only when the file exists and has a non-zero length.

The pattern and the extension are written out twice now, in the watcher filter and in the rename check. I am putting them in two private constants, SettingsFileFilter and SettingsFileExtension, so they cannot drift apart. The watcher is built with SettingsFileFilter, and the value it receives is still "*.settings".

The MethodImpl(MethodImplOptions.Synchronized) attribute moves from ConfigurationFileChanged to the shared reload method, ReloadSettingsFromFile. The reason for it was that Mono raises watcher events on several threads at once. With three event kinds, the lock belongs where all of them meet, so a Renamed and a Changed event for the same save still run one after the other. The second then finds the write time already recorded and stops. The thin handlers do no shared state work, so they need no lock.

Replacement saves make files come and go, so by the time an event is handled the file at its path may already be gone. In that case FileInfo.LastWriteTime does not throw. It returns a fixed placeholder date, and the present code would record that date and reload. The shared method now returns early when fileInfo.Exists is false, and records nothing. The next real write time then still gets through. After Exists has populated the FileInfo, LastWriteTime and Length read the cached data. So the existence check and the read that follows it cannot disagree, and the Created handler's length check cannot throw on a file that vanishes in between.

First example, under the present lines: "app.settings.tmp" is written at time T and renamed to "app.settings", and _lastConfigurationChangedTime holds an older value T0. No handler runs, and the settings in force stay those loaded at T0. Under the new lines, Renamed fires with the full path ending in "app.settings". The extension is ".settings", the file exists, and its LastWriteTime is T, carried over from the temporary file. T is not equal to T0, so T is recorded, LoadPersistingSettings runs, and then ApplySettings runs. If a Changed event for the same file follows with write time T, it returns at the equality check.

Second example: "app.settings" is renamed to "app.settings.bak" to keep a backup. Under the present lines nothing happens. Under the new lines, if the watcher raises Renamed for it, the extension of the new path is ".bak" and the handler returns without touching _lastConfigurationChangedTime. A brand-new empty "extra.settings" raises Created with Length 0 and is skipped. The Changed event that follows when content is written reloads as before.

SavePersistingSettings needs no new logic. It sets EnableRaisingEvents to false before the base save and back to true in the finally block. That pauses every subscribed event kind, not just Changed, so the service's own save still does not reload itself, whether it ends up as a write, a creation or a rename. I am only extending its comment to say so. StopWatchToConfigFile has to detach the two new handlers as well as the Changed one. Otherwise the Stop-then-Start sequence the service runs would leave handlers attached to the old watcher. Its summary now speaks of handlers in the plural.

Adding FileName to the notify filter also makes the watcher raise Deleted events. Nothing subscribes to Deleted, so they have no effect. Deleting a settings file still does not reload anything, which matches today's behaviour and is outside this task. A file created already filled and then written again raises Created and then Changed. Both can reach the reload method, but they either share a write time and the second is skipped, or they differ and the second reload picks up the newer content. Both outcomes are correct.

The single shared _lastConfigurationChangedTime remains one value for all files. The rename case fits it: the renamed file keeps the temporary file's write time, which differs from the last handled one, so it passes. Its summary now says it covers handled writes, creations and renames. The header comment at the top of the file and the comment in StartWatchToConfigFile both claim that only writes are watched, so both need correcting.

Callers keep the same surface. StartWatchToConfigFile, StopWatchToConfigFile and SavePersistingSettings keep their names and signatures, so the service's Stop-then-Start sequence and container resolution work unchanged. The only change a caller would notice is that replacement and copy-in saves now trigger a reload and apply, plus a notify filter that includes file names.

A test should probably create the manager against a temporary settings directory and call StartWatchToConfigFile. It should then write a temporary file and rename it over an existing .settings file, and check that settings were reloaded, perhaps through a mocked ITFTPServer that ApplySettings reaches. Further cases: a rename to a non-.settings name causes no reload, an empty created file causes no reload until content is written, and StopWatchToConfigFile silences all three event kinds.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared configuration manager for use inside the service. A file watcher reloads and
- * applies the settings whenever a .settings file under the settings directory is written. Saving
- * settings pauses that watcher so the service's own write doesn't trigger a reload, and afterwards
- * tells connected clients, through WCFService, to reload. StartWatchToConfigFile must run before
- * StopWatchToConfigFile or SavePersistingSettings, since both use the watcher it creates.
+ * applies the settings whenever a .settings file under the settings directory is written, created
+ * with content, or put in place by a rename (the way many editors and deployment tools replace a
+ * file safely). Saving settings pauses that watcher so the service's own write doesn't trigger a
+ * reload, and afterwards tells connected clients, through WCFService, to reload.
+ * StartWatchToConfigFile must run before StopWatchToConfigFile or SavePersistingSettings, since
+ * both use the watcher it creates.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,17 @@
         #region [FIELDS...]
         FileSystemWatcher _settingsFileWathcer;
         /// <summary>
-        /// Write time of the last handled change, one value shared by all watched files; MinValue
-        /// lets the first event through.
+        /// Pattern given to the watcher; only files matching it raise events.
+        /// </summary>
+        private const string SettingsFileFilter = "*.settings";
+        /// <summary>
+        /// Extension a renamed file must end up with to count as a settings file; a rename away
+        /// from it (for example to a backup name) is ignored.
+        /// </summary>
+        private const string SettingsFileExtension = ".settings";
+        /// <summary>
+        /// Write time of the last handled write, creation or rename, one value shared by all
+        /// watched files; MinValue lets the first event through.
         /// </summary>
         private DateTime _lastConfigurationChangedTime = DateTime.MinValue;
         #endregion
@@ -41,32 +52,39 @@
         #region [PUBLIC METHODS...]
         public void StartWatchToConfigFile()
         {
-            // Watches every *.settings file in the settings directory and its subdirectories,
-            // reacting only to last-write changes, which go to ConfigurationFileChanged.
-            _settingsFileWathcer = new FileSystemWatcher(SettingsDirectoryPath, "*.settings");
+            // Watches every *.settings file in the settings directory and its subdirectories.
+            // Last-write changes go to ConfigurationFileChanged; file-name changes let a file that
+            // is created in place or renamed over an existing one be picked up as well, since a
+            // replacement save can finish without any last-write change on the final name.
+            _settingsFileWathcer = new FileSystemWatcher(SettingsDirectoryPath, SettingsFileFilter);
             _settingsFileWathcer.EnableRaisingEvents = true;
             _settingsFileWathcer.IncludeSubdirectories = true;
-            _settingsFileWathcer.NotifyFilter = NotifyFilters.LastWrite;
+            _settingsFileWathcer.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             _settingsFileWathcer.Changed += ConfigurationFileChanged;
-        }
-
-
-        /// <summary>
-        /// Pauses and detaches the handler but keeps the watcher; calling this before
-        /// StartWatchToConfigFile throws because the watcher is still null.
+            _settingsFileWathcer.Created += ConfigurationFileCreated;
+            _settingsFileWathcer.Renamed += ConfigurationFileRenamed;
+        }
+
+
+        /// <summary>
+        /// Pauses and detaches the changed, created and renamed handlers but keeps the watcher;
+        /// calling this before StartWatchToConfigFile throws because the watcher is still null.
         /// </summary>
         public void StopWatchToConfigFile()
         {
             _settingsFileWathcer.EnableRaisingEvents = false;
             _settingsFileWathcer.Changed -= ConfigurationFileChanged;
+            _settingsFileWathcer.Created -= ConfigurationFileCreated;
+            _settingsFileWathcer.Renamed -= ConfigurationFileRenamed;
         }
 
 
         public override void SavePersistingSettings(string fileName)
         {
-            // Pausing before the write keeps the service from reloading its own save; this runs
-            // outside the try, so without a prior StartWatchToConfigFile the save fails before
-            // anything is written.
+            // Pausing before the write keeps the service from reloading its own save, whether the
+            // save shows up as a last-write change, a created file or a rename; this runs outside
+            // the try, so without a prior StartWatchToConfigFile the save fails before anything is
+            // written.
             _settingsFileWathcer.EnableRaisingEvents = false;
 
             try
@@ -86,13 +104,58 @@
         #endregion
 
         #region [PRIVATE METHODS...]
-        // Mono raises a watcher's events on several threads at once; one at a time, a save's
-        // further events find its write time already handled instead of loading and applying the
-        // same settings object concurrently.
+        // Changed events go straight to the shared reload path.
+        private void ConfigurationFileChanged(object sender, FileSystemEventArgs e)
+        {
+            ReloadSettingsFromFile(e.FullPath);
+        }
+
+
+        // A file created in the settings directory is usually still empty at this point; its
+        // content arrives with a later Changed event, so only a file that already has content
+        // (for example one copied or moved in whole) is reloaded here.
+        private void ConfigurationFileCreated(object sender, FileSystemEventArgs e)
+        {
+            FileInfo fileInfo = new FileInfo(e.FullPath);
+
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                return;
+            }
+
+            ReloadSettingsFromFile(e.FullPath);
+        }
+
+
+        // A rename can be raised when only the old name matches the filter; only a rename that
+        // ends on a settings file, such as a temporary file moved over the real one, means new
+        // settings.
+        private void ConfigurationFileRenamed(object sender, RenamedEventArgs e)
+        {
+            if (!string.Equals(Path.GetExtension(e.FullPath), SettingsFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ReloadSettingsFromFile(e.FullPath);
+        }
+
+
+        // Mono raises a watcher's events on several threads at once, and all three handlers end
+        // here; one at a time, a save's further events find its write time already handled instead
+        // of loading and applying the same settings object concurrently.
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private void ConfigurationFileChanged(object sender, FileSystemEventArgs e)
-        {
-            FileInfo fileInfo = new FileInfo(e.FullPath);
+        private void ReloadSettingsFromFile(string fullPath)
+        {
+            FileInfo fileInfo = new FileInfo(fullPath);
+
+            // The file can be gone by the time the event is handled, for example when a
+            // replacement save moves it again; its write time would then mean nothing, so nothing
+            // is recorded and the next real write still gets through.
+            if (!fileInfo.Exists)
+            {
+                return;
+            }
 
             // One save can raise several Changed events carrying the same write time; the later
             // ones stop here. Example: two events both reporting write time T load and apply the
